When the change-key command runs, the four facts about each key (number, version, key bytes, type) sit in eight loose local variables. They start out as hardware values, and two copied blocks overwrite them when the software store is in use. A line missed in one block would send a mixture of both stores without any error, and a wrong value here goes to the card. We want the old and new key each taken whole from the one store selected for it, following the same rules for both. What the provider receives must stay exactly as it is.

The command delegate prepares eight locals for two keys: KeyNoOld, KeyVersionOld, swKeyOld and KeyTypeOld, and the same four for the new key. They begin with the dropdown number and version, a null key array and the text "DES". Two if blocks then overwrite all four for a side whose software flag is true. The values finally go into ArgumentMap under separate names. The result is correct today, so what I am after is the shape of this code and not a wrong output.

The weakness is that the link between the four values exists only by convention. Nothing says that a number, a version, a byte array and a type belong to one key. If somebody touches the old-key block and forgets the version line, the provider gets a software key with the dropdown's version, and the compiler is content. The two blocks differ only in the words Old and New, which is just the sort of copy where one wrong suffix escapes a reviewer.

A second awkwardness is how the software key is fetched. Each block reads its property four times, once per value, so SelectedKeyOld is asked for the number, then the bytes, then the type, then the version. If that property does any work to settle the selection, which it probably does but which is still to be checked in its getter, four reads repeat the work. One read per side also makes it plain that all four values come from the same key object.

I therefore want a small value holder for one side of the change, with the number, version, key bytes and type fixed when it is built. A private nested class called KeyArguments does this. Its fields are readonly and its only constructor takes all four values, so a half-filled key cannot be expressed. If a fifth property is ever needed, adding it to the constructor makes the compiler point at every place that builds a key.

Two private static methods fill it. ReadHardwareKey takes the two dropdown pairs and gives back their Value bytes, a null array and the "DES" text. ReadSoftwareKey takes one IKeyStoreSWModel and copies KeyNr, SelectedKeyVersion, the cloned SelectedKey and KeyType. Being static, they cannot reach into the model for the wrong side: whatever they return depends only on what they are handed. Old and new follow the same rules because they run the same code.

I considered a single method that takes the flag, both dropdown pairs and the software key together. It would be shorter at the call, but C# evaluates arguments before the call, so SelectedKeyOld would be read even when the hardware store is chosen. The present blocks read it only when the flag is true, and a read with no usable software key might have effects nobody expects. A conditional expression at the call keeps that laziness, since only the chosen branch is evaluated.

The comparison stays as it is, with SWKeyStoreOld and SWKeyStoreNew each tested against true. They are nullable, so both null and false lead to the hardware branch, as they do now. I also keep the two flags independent. A hardware old key with a software new key is something the present lines can handle, and the two conditional expressions handle it in the same way.

Take a hardware example. The old-key dropdowns hold number 0x05 and version 0x01, and SWKeyStoreOld is false. Under the present lines KeyNoOld is 5, KeyVersionOld is 1, swKeyOld is null and KeyTypeOld is "DES", because the block is skipped. Under the new lines ReadHardwareKey receives the two pairs and returns 5, 1, null and "DES". The map entries KeyNoOld, KeyVersionOld, SWKeyOld and KeyTypeOld are therefore equal in both cases.

Now a software example for the new key, with the dropdowns still at 0x05 and 0x01. The selected software key has KeyNr 0x02, version 0x10, a sixteen-byte array and type "AES". At present KeyNoNew starts at 5 and becomes 2, KeyVersionNew goes from 1 to 0x10, swKeyNew becomes a clone of the sixteen bytes and KeyTypeNew turns from "DES" to "AES". With the new lines the holder is built directly with 2, 0x10, the clone and "AES", and the dropdown values never come into it.

The clone matters and has to survive the move. The array handed to the provider is a copy, so a later edit in the key store cannot alter what is being sent. ReadSoftwareKey therefore clones SelectedKey before building the holder. It also reads KeyNr first and the bytes second, as the present blocks do. When no software key is available, the first member access fails just as it does today; I do not want to slip a new policy for that into a restructuring.

The map itself keeps every name, every declared type and its order. Only the value expressions for the eight key entries change, from loose locals to members of keyOld and keyNew. I thought about building the names from a prefix and a suffix in a loop, which would save some lines. But the provider probably looks these names up literally, and someone searching for "KeyVersionOld" should still find the line that fills it. The repetition there is harmless and useful.

The card slot handling and the diversification mask stay inline. Both are separate decisions that do not depend on which store a key comes from, so moving them would blur the purpose of this work. The local divInput remains declared where it is, because the diversification part further down assigns it. The "DES" text gets a named constant, since it now has one meaning in one place: the type reported for a key that lives in the hardware store.

Outside the class nothing should be noticeable. The model is registered with the container under "Change Key " against INTAG413DNAChangeKeyModel with a container-controlled lifetime, so one instance serves the screen for a long time. That is another reason for building the holders inside the delegate on every run and not keeping them in fields: a holder left over from an earlier run could carry an outdated key. No public member, constructor parameter or interface needs to change for this.

A test should replace the provider with a fake that records the argument map, then run the command for all four combinations of the two software flags. For each it should check the number, version, array and type on both sides, using different dropdown and software values so that a mixture would show. It should also check that the recorded array equals the stored key's bytes but is not the same object, and that a null flag gives the hardware values. The delegate is queued with BeginInvoke, so the test has to let the dispatcher run before it looks.

@@ -50,6 +50,11 @@
     private int m_currentKeyType = 1;
 
     /// <summary>
+    /// Key type text sent for a key that is taken from the hardware store.
+    /// </summary>
+    private const string HardwareKeyType = "DES";
+
+    /// <summary>
     /// In each pair the string is the shown label and the byte is the value sent to the card; the
     /// constructor takes the first entries of the shared hardware lists.
     /// </summary>
@@ -101,6 +106,26 @@
     private bool? m_DiversificationMethodMFP = false;
     private bool? m_IsMasterKeyChangeKey = true;
 
+    /// <summary>
+    /// One side of the key change, old or new, as it is sent to the provider. All four values come
+    /// from the same store; SwKey is null when that is the hardware store.
+    /// </summary>
+    private sealed class KeyArguments
+      {
+      public readonly byte Number;
+      public readonly byte Version;
+      public readonly byte[] SwKey;
+      public readonly string KeyType;
+
+      public KeyArguments(byte number, byte version, byte[] swKey, string keyType)
+        {
+        Number = number;
+        Version = version;
+        SwKey = swKey;
+        KeyType = keyType;
+        }
+      }
+
 
 
     #region ChangeKeyCommand Properties
@@ -527,16 +552,7 @@
         ushort DiversificationOptions = 0xFFFF;
         // Parses the selected hex text, for example "03" becomes 0x03.
         byte CardKeyNumber = HexStringConverter.StringToByte(SelectedChangeKey, MaskType.Hexadecimals);
-        byte KeyNoOld = SelectedKeyNumberOld.Value;
-        byte KeyVersionOld = SelectedKeyVersionOld.Value;
-        byte KeyNoNew = SelectedKeyNumberNew.Value;
-        byte KeyVersionNew = SelectedKeyVersionNew.Value;
         byte[] divInput = null;
-        byte[] swKeyOld = null;
-        byte[] swKeyNew = null;
-
-        string KeyTypeOld = "DES";
-        string KeyTypeNew = "DES";
 
         // With no application selected, slot 0x00 becomes 0x80 (0x00 & 0x3F = 0x00, then | 0x80 =
         // 0x80); other slots pass through unchanged.
@@ -549,23 +565,15 @@
             }
           }
 
-        // The software store overrides the dropdown number and version and supplies the key bytes
-        // and type; the bytes are cloned so later edits to the store do not change the array sent.
-        if (SWKeyStoreOld == true)
-          {
-          KeyNoOld = SelectedKeyOld.KeyNr;
-          swKeyOld = (byte[])SelectedKeyOld.SelectedKey.Clone();
-          KeyTypeOld = SelectedKeyOld.KeyType;
-          KeyVersionOld = SelectedKeyOld.SelectedKeyVersion;
-          }
-
-        if (SWKeyStoreNew == true)
-          {
-          KeyNoNew = SelectedKeyNew.KeyNr;
-          swKeyNew = (byte[])SelectedKeyNew.SelectedKey.Clone();
-          KeyTypeNew = SelectedKeyNew.KeyType;
-          KeyVersionNew = SelectedKeyNew.SelectedKeyVersion;
-          }
+        // Each key comes whole from one store. The software key property is read once, and only
+        // when the software store is selected for that side.
+        KeyArguments keyOld = (SWKeyStoreOld == true)
+          ? ReadSoftwareKey(SelectedKeyOld)
+          : ReadHardwareKey(SelectedKeyNumberOld, SelectedKeyVersionOld);
+
+        KeyArguments keyNew = (SWKeyStoreNew == true)
+          ? ReadSoftwareKey(SelectedKeyNew)
+          : ReadHardwareKey(SelectedKeyNumberNew, SelectedKeyVersionNew);
 
           // Include select options to the call
         if (DiversifyAuthenticationChangeKey == true)
@@ -616,15 +624,15 @@
         ntag_props.ArgumentMap.Add("UseSWKeyStoreOld", new List<object>() { SWKeyStoreOld, typeof(bool) });
         ntag_props.ArgumentMap.Add("UseSWKeyStoreNew", new List<object>() { SWKeyStoreNew, typeof(bool) });
         ntag_props.ArgumentMap.Add("CardKeyNo", new List<object>() { CardKeyNumber, typeof(byte) });
-        ntag_props.ArgumentMap.Add("KeyNoOld", new List<object>() { KeyNoOld, typeof(byte) });
-        ntag_props.ArgumentMap.Add("KeyVersionOld", new List<object>() { KeyVersionOld, typeof(byte) });
-        ntag_props.ArgumentMap.Add("KeyNoNew", new List<object>() { KeyNoNew, typeof(byte) });
-        ntag_props.ArgumentMap.Add("KeyVersionNew", new List<object>() { KeyVersionNew, typeof(byte) });
-        ntag_props.ArgumentMap.Add("SWKeyOld", new List<object>() { swKeyOld, typeof(byte[]) });
-        ntag_props.ArgumentMap.Add("SWKeyNew", new List<object>() { swKeyNew, typeof(byte[]) });
+        ntag_props.ArgumentMap.Add("KeyNoOld", new List<object>() { keyOld.Number, typeof(byte) });
+        ntag_props.ArgumentMap.Add("KeyVersionOld", new List<object>() { keyOld.Version, typeof(byte) });
+        ntag_props.ArgumentMap.Add("KeyNoNew", new List<object>() { keyNew.Number, typeof(byte) });
+        ntag_props.ArgumentMap.Add("KeyVersionNew", new List<object>() { keyNew.Version, typeof(byte) });
+        ntag_props.ArgumentMap.Add("SWKeyOld", new List<object>() { keyOld.SwKey, typeof(byte[]) });
+        ntag_props.ArgumentMap.Add("SWKeyNew", new List<object>() { keyNew.SwKey, typeof(byte[]) });
         ntag_props.ArgumentMap.Add("DivInput", new List<object>() { divInput, typeof(byte[]) });
-        ntag_props.ArgumentMap.Add("KeyTypeNew", new List<object>() { KeyTypeNew, typeof(string) });
-        ntag_props.ArgumentMap.Add("KeyTypeOld", new List<object>() { KeyTypeOld, typeof(string) });
+        ntag_props.ArgumentMap.Add("KeyTypeNew", new List<object>() { keyNew.KeyType, typeof(string) });
+        ntag_props.ArgumentMap.Add("KeyTypeOld", new List<object>() { keyOld.KeyType, typeof(string) });
 
         // The returned data is not examined here.
         Ntagi2cData ret = m_provider.ExecuteNtagi2cCommand("Change Key", ntag_props);
@@ -657,6 +665,26 @@
     #endregion
 
     #region Private Methods here
+    /// <summary>
+    /// Describes a key of the hardware store by its dropdown entries; there are no key bytes to
+    /// send, and the type is always HardwareKeyType.
+    /// </summary>
+    private static KeyArguments ReadHardwareKey(KeyValuePair<string, byte> number, KeyValuePair<string, byte> version)
+      {
+      return new KeyArguments(number.Value, version.Value, null, HardwareKeyType);
+      }
+
+    /// <summary>
+    /// Takes all values from one software key; the bytes are cloned so later edits to the store do
+    /// not change the array sent.
+    /// </summary>
+    private static KeyArguments ReadSoftwareKey(IKeyStoreSWModel key)
+      {
+      byte number = key.KeyNr;
+      byte[] swKey = (byte[])key.SelectedKey.Clone();
+      return new KeyArguments(number, key.SelectedKeyVersion, swKey, key.KeyType);
+      }
+
     private void ChangekeyDisable()
       {
       // Only the software store (type 1) gates the button: it is enabled just when the new key's
